When a batch of seal records is read, one bad entry stops everything. A record with broken Base64 or an unexpected ASN.1 layout throws out of the read. Every record after it is never looked at. The caller cannot tell which entry was at fault without decoding the records one by one. A token often holds several seals, so one damaged record hides all the good ones after it. I want an opt-in mode that skips undecodable records and keeps going. The caller should be able to see afterwards which positions failed and why. The default must still throw exactly as it does now.

Today Read(List<string>) walks the list in order. It converts each item with Convert.FromBase64String and passes the bytes through Read(byte[]) to Decode. Nothing on that path catches anything. A FormatException from the Base64 step leaves the loop at once. So do the NullReferenceException and InvalidCastException that Decode raises on a record of the wrong shape. Stamps decoded before the bad item stay in stampList, and the items after it are never tried. The header comment says so in plain words, and it is the gap I want to close.

For callers this is a poor fit. The token reader and the signer both hand the decoder a whole list of seal records from a device. Then they take GetStampList as the result. If one record in the middle is damaged, they either get an exception and lose the later seals, or they would have to decode each record themselves to find the bad one. The decoder is the only place that knows which record failed, so it is the right place to report it.

I will add a public boolean property, SkipInvalidRecords, which defaults to false. With it false, every path behaves as it does now. The same exceptions leave the same calls, and the stamps from earlier records stay in the list. With it true, a record that fails to decode is skipped and noted, and the loop goes on to the next item. I prefer a switch on the decoder to a new method with a different name. The decoder is already stateful, since stamps build up across Read calls, and a setting fits that. It also means Read(byte[]) honours the same choice. The test helper calls Read(byte[]) twice on one decoder, and that path should behave the same way.

Each failure gets a small public nested class, FailedRecord. It holds the item's position in the list and the exception that was raised. The decoder keeps these in a second list, returned by GetFailedRecords, in the same way that GetStampList returns its live list. I keep the whole exception rather than only its message. That way callers can tell a Base64 problem, which is a FormatException, from a layout problem, which is an InvalidCastException or NullReferenceException, and they still have the stack if they want to log it. When bytes come in through Read(byte[]) directly, there is no list position, so the index is -1.

The catching happens in two spots. In Read(List<string>), the Base64 conversion sits in its own try. If it fails and skipping is off, a bare throw rethrows the original exception unchanged. If skipping is on, the item is recorded with its index and the loop continues. I catch System.Exception there rather than only FormatException. A null entry in the list makes FromBase64String throw ArgumentNullException, and in skip mode that entry should be skipped like any other bad one. ReadPicture already catches System.Exception, so this matches the file's own habit.

The decoding step goes through a new private helper, DecodeRecord(byte[], int). With skipping off, it simply calls Decode and lets anything pass through, so the default path has no try block at all and cannot change what is thrown. With skipping on, it wraps Decode and records the index and exception. Read(byte[]) now calls DecodeRecord with -1. Read(List<string>) calls it with i, instead of going through Read(byte[]), so that the real position is kept.

One property of Decode makes skipping safe. It builds the whole stamp first and calls stampList.Add only on its last line. A record that throws part-way through therefore leaves nothing behind in the stamp list. No half-filled OBVAVANStamp can slip in. I will note this beside the Add call, because the skip mode depends on it, and a later change that adds earlier would quietly break it.

ClearStampList should reset the decoder as a whole. So it now clears the failed list as well. Otherwise a caller who clears and reads a fresh batch would see stale failures from the last batch mixed with the new ones. This only affects the new list. The stamp list is cleared exactly as before.

Here is an example. Take a list of three strings where the first and third are valid seal records, and the second is "!!!" and not valid Base64. With the present code, or with SkipInvalidRecords left false, the first stamp is added and the second item throws a FormatException out of Read. The third is never decoded, so GetStampList holds one stamp. With SkipInvalidRecords set to true, the same list gives two stamps in GetStampList. GetFailedRecords then holds one entry whose Index is 1 and whose Error is that FormatException. In a second case, the second item is valid Base64 but its outer element 0 is not a SEQUENCE. With skipping off, the cast in Decode throws InvalidCastException out of Read, as today. With it on, that entry is recorded at index 1 with the InvalidCastException, and the third record still decodes.

Some edge cases need care. An empty list does nothing in either mode. If every item is bad and skipping is on, the stamp list comes out unchanged and there is one failure per item, each with its own index. Read(byte[]) with a bad record adds a failure with index -1 in skip mode and throws as before otherwise. ReadPicture does not touch either list, and it keeps returning null on failure. The constructor now builds the failed list alongside the stamp list, so GetFailedRecords never returns null.

The header comment describes Read and Decode as catching nothing. I will update it to say that this is the default and that the new property changes it. I will also update the comment about invalid Base64 in the loop, since it is no longer true that nothing catches it. The Decode comments about which exceptions arise stay accurate, because Decode itself is unchanged.

Tests should pin down several things. With the property unset, a bad item in the middle must still throw the same exception type, and the stamp count must show that earlier stamps were kept. With it set, every good record must be decoded, and failures must carry the right index and exception type. Read(byte[]) must record -1. ClearStampList must empty both lists.

@@ -2,9 +2,10 @@
  * Turns ASN.1 seal records, given as Base64 strings or raw bytes, into OBVAVANStamp objects, and
  * can also build a stamp directly from a picture. Read(List) decodes each string and hands the
  * bytes to Read(byte[]), which passes them to Decode. Decode adds each result to the shared stamp
- * list. Decode catches nothing, so a malformed record throws out of Read and skips the remaining
- * items, while stamps added before it stay in the list. ReadPicture does not touch the list, and
- * it returns null on any failure.
+ * list. By default nothing is caught, so a malformed record throws out of Read and skips the
+ * remaining items, while stamps added before it stay in the list. With SkipInvalidRecords set, a
+ * record that cannot be decoded is skipped and noted in the failed record list, and reading goes
+ * on with the next item. ReadPicture touches neither list, and it returns null on any failure.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,38 @@
         {
             return stampList;
         }
+
+        /// <summary>
+        /// When true, a record that cannot be decoded is skipped and noted in the failed record
+        /// list instead of throwing. Defaults to false, which keeps the throwing behaviour.
+        /// </summary>
+        public bool SkipInvalidRecords { get; set; }
+
+        /// <summary>
+        /// A record skipped because SkipInvalidRecords was set. Index is the position in the list
+        /// passed to Read(List), or -1 when the bytes came through Read(byte[]).
+        /// </summary>
+        public class FailedRecord
+        {
+            public int Index { get; private set; }
+            public Exception Error { get; private set; }
+            public FailedRecord(int index, Exception error)
+            {
+                Index = index;
+                Error = error;
+            }
+        }
+
+        List<FailedRecord> failedList;
+        public List<FailedRecord> GetFailedRecords()
+        {
+            return failedList;
+        }
+
         public NetCAStampDecoder()
         {
             stampList = new List<OBVAVANStamp>();
+            failedList = new List<FailedRecord>();
         }
 
         public void Read(List<string> listSealData)
@@ -41,20 +71,35 @@
             for (int i = 0; i < listSealData.Count; i++)
             {
                 string item = listSealData[i];
-                // Invalid Base64 throws FormatException here, and nothing catches it.
-                byte[] itemBytes = Convert.FromBase64String(item);
-                Read(itemBytes);
+                byte[] itemBytes;
+                try
+                {
+                    // Invalid Base64 throws FormatException here; it propagates unless
+                    // SkipInvalidRecords is set.
+                    itemBytes = Convert.FromBase64String(item);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!SkipInvalidRecords)
+                    {
+                        throw;
+                    }
+                    failedList.Add(new FailedRecord(i, ex));
+                    continue;
+                }
+                DecodeRecord(itemBytes, i);
             }
         }
 
         public void ClearStampList()
         {
             stampList.Clear();
+            failedList.Clear();
         }
 
         public void Read(byte[] sealData)
         {
-            Decode(sealData);
+            DecodeRecord(sealData, -1);
         }
 
         public OBVAVANStamp ReadPicture(byte[] picData)
@@ -87,6 +132,23 @@
             }
 
 
+        }
+
+        private void DecodeRecord(byte[] sealBytes, int index)
+        {
+            if (!SkipInvalidRecords)
+            {
+                Decode(sealBytes);
+                return;
+            }
+            try
+            {
+                Decode(sealBytes);
+            }
+            catch (System.Exception ex)
+            {
+                failedList.Add(new FailedRecord(index, ex));
+            }
         }
 
         private void Decode(byte[] sealBytes)
@@ -125,6 +187,8 @@
             OBVAVANStamp stamp = new OBVAVANStamp(type, DateTime.MaxValue, DateTime.MaxValue, image, imageBytes, widthOnStamp, heightOnStamp, subject, imageType, OBVAVANStamp.StampTypes.sztype_pic, sealBytes);
 
             stamp.Source = "当前印章";
+            // The stamp is added only once the whole record has decoded, so a skipped record
+            // leaves nothing behind in the list.
             stampList.Add(stamp);
         }
     }
